Profile sizes can be turned into text such as 300x600 or 300x600/400, but nothing turns that text back into a profile. Sizes typed by users or stored as labels can't become profiles without each caller writing its own fragile split-and-parse code, and each copy may disagree with the formatter. We need the reverse operation on the base profile. It should accept both forms the formatter produces and return a rectangle or variable profile with those sizes. It should tolerate an upper-case separator and stray spaces, and give no profile at all for anything malformed.

Today GetProfileStr is a one-way street. A RectangleProfile comes out as width, the letter x, then length. A VariableProfile comes out as B, x, BottomH, a slash, then TopH. Anything else gives an empty string. The two separators are local variables, split and heightSplit, that live only inside that method. So the text format is defined in exactly one place and nothing reads it back.

Profile strings in this domain are what people write on drawings and in tables. A profile string is therefore a natural input as well as an output. Without a parser, every place that receives such text has to split it itself. Each of those will pick its own rules for case, spaces and bad input. The format belongs to this class, so its inverse belongs here too, next to the formatter.

I want a public static ParseProfileStr(string) that returns a BaseProfile. For "300x600" it returns a RectangleProfile with B = 300 and H = 600. For "300x600/400" it returns a VariableProfile with B = 300, BottomH = 600 and TopH = 400. Those are the same property names that object initializers already use elsewhere in the program. RectangleProfile's width and length overrides probably report B and H, because a RectangleProfile built with B = 300 and H = 600 formats as "300x600". If that holds, formatting a parsed result gives back the original text: "300x600" goes in and "300x600" comes out. "300x600/400" round-trips the same way.

For failure I return null rather than throwing. Malformed text is an expected input here, not a programming error. The formatter already treats an unsupported profile softly by returning an empty string, and null is the matching soft answer on the parse side. A separate try-style wrapper adds nothing when null already means "not a profile". I do not fall back to a bare BaseProfile either. Its GetArea and GetVertices throw NotImplementedException, so handing one out would only move the failure to a worse place.

To keep the formatter and the parser from drifting apart, I lift the separators into two private constants, ProfileSizeSplit for "x" and ProfileHeightSplit for "/". GetProfileStr keeps its local split and heightSplit variables but initialises them from the constants. Its output is therefore character-for-character what it is now. The parser splits on the same constants. I also extend the comment above those locals to say that ParseProfileStr reads both forms back.

The parsing itself is deliberately structural. First, blank or null input gives null. The trimmed text is then split on the size separator in both lower and upper case, so "300X600" is accepted. I use ProfileSizeSplit.ToUpperInvariant() rather than spelling out a second literal, so the constant stays the single source. Exactly two pieces are required. "300x600x700" and "600" both give null. The right-hand piece is then split on the slash. One piece means a rectangle and two pieces mean a variable profile. Any other count, as in "300x600/400/500", gives null.

Each number goes through a small private TryParseDimension helper. It trims the piece and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. It accepts the value only if it is greater than zero. NumberStyles.None allows digits only: no sign, no thousands separator, no decimal point, and no whitespace, which is already removed by the trim. So " 300 x 600 " parses, while "+300x600", "3,000x600", "300.5x600" and "0x600" all give null. The invariant culture keeps the outcome independent of the machine's regional settings. Both need System.Globalization, so that import comes with the change. The rest of the file qualifies System members in full, as in System.Math.Max, and I follow that for System.StringSplitOptions instead of adding a using System.

Some edge cases fall out of the split counts. "300x600/" splits into "600" and an empty string, and the empty string fails the digits-only parse, so the result is null. "x600" fails on the empty width. A slash in the width part, as in "300/400x600", leaves "300/400" as the width text and fails there. I do not try to be clever and guess meaning from such text.

The rule of positive sizes only has one consequence I accept knowingly. GetProfileStr would happily format a profile whose B is negative, for example as "-300x600". The parser refuses to read that back. A zero or negative section size is not a real profile, and GetSetionArea and GetH0 would give meaningless results for it. So the asymmetry is a guard, not an oversight. I state it in the parser's comment.

I leave ProfileType and Uid untouched on the parsed objects. The object initializers used elsewhere in the program set only the size properties and still format correctly. Whatever defaults the derived constructors give those two properties stay as they are. Any caller that needs a Uid assigns it after parsing, the same as after calling new.

Nothing existing changes behaviour. GetProfileStr still returns "300x600" for a rectangle with B = 300 and H = 600. It still returns "300x600/400" for the variable profile, and "" for a bare BaseProfile. GetSetionArea, GetOffsetH and GetH0 keep their bodies. GetH0(600, 1, 8, 20, 25) is still 557 and GetH0(600, 2, 8, 20, 25) is still 535. The new members are one public static method, one private helper and two private constants, so no existing name changes.

Tests should pin the two happy paths and check the concrete types and their B, H, BottomH and TopH values. They should check the round trip through GetProfileStr and the upper-case and spaced variants. They should also cover the null cases: null, empty, "600", "300x600x700", "300x600/", "300x600/400/500", "0x600", "-300x600" and "300.5x600".

@@ -9,6 +9,7 @@
  */
 using ZenbeZa.GModel.Geometry;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prilelia.Velo.BimDataModel
 {
@@ -18,6 +19,10 @@
 
         public ZenbeZa.GModel.ProfileType ProfileType { get; set; }
 
+        // 截面字符串的分隔符，GetProfileStr 与 ParseProfileStr 共用
+        private const string ProfileSizeSplit = "x";
+        private const string ProfileHeightSplit = "/";
+
         public virtual int GetDiameter()
         {
             return 0;
@@ -72,8 +77,9 @@
         {
             // Rectangles give width x length, for example 300x600; variable profiles give B x
             // BottomH / TopH, for example 300x600/400; any other profile yields an empty string.
-            string split = "x";
-            string heightSplit = "/";
+            // ParseProfileStr reads both forms back.
+            string split = ProfileSizeSplit;
+            string heightSplit = ProfileHeightSplit;
             string profileStr = string.Empty;
             int b = 0, h = 0, h1 = 0;
 
@@ -97,6 +103,60 @@
         }
 
         /// <summary>
+        /// 由截面字符串解析截面，是 GetProfileStr 的逆操作
+        /// </summary>
+        /// <param name="profileStr">截面字符串，例如 300x600 或 300x600/400</param>
+        /// <returns>解析出的截面；字符串无法识别时返回 null</returns>
+        public static BaseProfile ParseProfileStr(string profileStr)
+        {
+            // "300x600" gives a RectangleProfile with B=300, H=600; "300x600/400" gives a
+            // VariableProfile with B=300, BottomH=600, TopH=400. The size separator is matched
+            // in either case and spaces around the numbers are ignored. Empty text, missing or
+            // extra parts, and zero, negative or non-numeric sizes all yield null.
+            if (string.IsNullOrWhiteSpace(profileStr))
+            {
+                return null;
+            }
+
+            string[] sizeParts = profileStr.Trim().Split(new[] { ProfileSizeSplit, ProfileSizeSplit.ToUpperInvariant() }, System.StringSplitOptions.None);
+            if (sizeParts.Length != 2)
+            {
+                return null;
+            }
+
+            int b;
+            if (!TryParseDimension(sizeParts[0], out b))
+            {
+                return null;
+            }
+
+            string[] heightParts = sizeParts[1].Split(new[] { ProfileHeightSplit }, System.StringSplitOptions.None);
+            if (heightParts.Length == 1)
+            {
+                int h;
+                if (!TryParseDimension(heightParts[0], out h))
+                {
+                    return null;
+                }
+
+                return new RectangleProfile { B = b, H = h };
+            }
+
+            if (heightParts.Length == 2)
+            {
+                int bottomH, topH;
+                if (!TryParseDimension(heightParts[0], out bottomH) || !TryParseDimension(heightParts[1], out topH))
+                {
+                    return null;
+                }
+
+                return new VariableProfile { B = b, BottomH = bottomH, TopH = topH };
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取截面有效区域面积
         /// </summary>
         /// <param name="reinRowCount">底部钢筋主筋的排数</param>
@@ -143,5 +203,19 @@
 
             return h0;
         }
+
+        /// <summary>
+        /// 解析截面尺寸，只接受正整数
+        /// </summary>
+        private static bool TryParseDimension(string text, out int value)
+        {
+            // Digits only: signs, group separators and decimals are rejected.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value > 0;
+        }
     }
 }
